The loading control shows the same caption for as long as the wait lasts, so a user cannot tell a slow page from a stuck one. LabelTextFormat looks meant for a richer caption, yet it is only stored.

Let callers opt in to a caption that shows elapsed whole seconds, updating live. LabelTextFormat should shape it, with {0} as the caption and {1} as the seconds, and a sensible default when it is empty. Counting restarts from zero each time the control appears. LabelText keeps returning the plain caption. Callers who do not opt in see no difference.

At present LabelText is a direct pass-through: the getter returns lblLabelText.Text and the setter writes it. LabelTextFormat keeps its value in _LabelTextFormat and does nothing more, and its comment says openly that setting it does not change LabelText. So the control has a property whose name promises a formatted caption, but no value to format and no moment at which formatting happens.

The missing value that matters most for a loading indicator is time. An animated picture keeps moving whether the work behind it is healthy or hung, and a fixed caption adds nothing to that. Seconds that climb give the user a basis for deciding whether to wait or retry. The control can measure this alone, whereas a percentage would need every caller to supply figures it may not have.

Take a caller who sets LabelText to "加载中" and LabelTextFormat to "{0}，已等待 {1} 秒". Under the present lines the label reads "加载中" at the start and still reads "加载中" twelve seconds later. With the new behaviour switched on it reads "加载中，已等待 0 秒" at first and "加载中，已等待 12 秒" after twelve seconds. With no format set, the same moment gives "加载中 (12s)".

I want this to be opt-in, through a ShowElapsedTime property that starts as false. The browser helper has a static CreateLoadingControl that returns a new ZZLoadingCircle, and code like that must keep getting the caption it gets now. Applying the format as soon as LabelTextFormat is non-empty would be shorter, but a caller may already store something there, harmlessly, and its screen would suddenly change.

Once the label shows composed text, LabelText can no longer read it back from the label. Otherwise a caller that reads the caption and writes it again would feed "加载中 (12s)" into the next round and get the seconds twice. So while the feature is on, the plain caption lives in its own field, _PlainLabelText, and LabelText reads and writes that. While it is off, both accessors go straight to the label exactly as before, including for text someone put there through the public lblLabelText field.

That public field brings one limit. Text written directly into lblLabelText while the seconds are showing is overwritten at the next refresh. I do not try to detect it, because the control cannot tell a caller's text from its own. The comment on the public members should say so, and point to LabelText as the way to change the caption during counting.

For the time itself I use a Stopwatch and let the timer do nothing but refresh the label. Counting ticks would be wrong whenever the UI thread is busy, since Windows Forms timer messages are then delayed or merged. With a stopwatch the caption may pause, but it jumps to the right number once messages flow again. The interval is 250 milliseconds rather than 1000: a one-second tick that lands just before a boundary and then just after the next one would skip a number.

Next is when counting starts. An instance can be created and configured well before it goes on a form, and that time is not waiting time. So the clock runs only when the control is visible and has a parent, and both OnVisibleChanged and OnParentChanged lead to the same restart method. Setting the switch on a control already on screen starts the clock right away. Moving a live control to another parent also starts again from zero, which fits the idea that it has just appeared there.

The parent condition has a second use. A running Windows Forms timer keeps its owner alive, so a control that is removed from its form but not disposed would go on ticking. Losing the parent stops the timer. Disposal is covered by creating the timer with the components container, which Dispose already disposes; InitializeComponent therefore has to create that container before the timer. If the parent is removed during disposal, the restart method only stops the timer and resets the stopwatch, and both are harmless at that point.

There is a Windows Forms quirk to keep in mind: when only an ancestor is hidden, the child does not reliably receive its own visible-changed event. The clock may then keep running off screen. It does get the event when the ancestor is shown again, and that resets it, so the user still sees counting from zero. A few cheap refreshes of an invisible label do not justify tracking every ancestor.

A malformed format such as "{2}" needs care. Today any string is accepted, and with the switch off that stays so. With it on, string.Format throws a FormatException, and if that happened in the tick handler it would recur on the UI thread several times a second. So the caption is built before any state is committed: assigning a bad format while counting throws from the assignment and leaves the previous format in force, and switching on with a bad stored format throws and leaves the switch off.

Null is the other small edge. While the feature is off the value goes to the label untouched, as now. While it is on I store an empty string for null, because a control's Text also reads back as empty after being given null, and LabelText should not begin returning null just because the seconds are displayed. Switching the feature off stops the clock and writes the plain caption back into the label.

Threading does not change. Setting LabelText already touches a control and belongs on the UI thread, and the Windows Forms timer ticks on the thread that started it, so the refresh needs no marshalling. Whether browser callbacks elsewhere reach this control on the right thread still has to be checked, but the new property makes that neither better nor worse. A longer caption also needs room, and whether a lengthy custom format fits the label is probably worth a look on a real form.

A test should first pin the untouched path: with the switch off, setting LabelTextFormat leaves the caption alone and LabelText matches the label's text. With it on, LabelText must still return "加载中" while the label reads "加载中 (0s)", a new LabelText must appear composed at once, and switching off must restore the plain text. Hiding and showing the control on a visible form should bring the count back to zero. Finally, assigning "{2}" while counting should throw and leave LabelTextFormat at its former value.

@@ -1,10 +1,13 @@
 /*
  * Shows a 64x64 loading picture above a centered caption inside a light gray user control.
  * Properties forward the caption text, color, font and visibility, and the picture, straight to
- * those two child controls.
+ * those two child controls. On request the caption also shows how many seconds the control has
+ * been on screen, composed through LabelTextFormat.
  */
 using DSkin.Controls;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,16 +18,27 @@
     public class ZZLoadingCircle : DSkinUserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrElapsed;
         /// <summary>
         /// These are public so callers can reach the label and the picture directly, besides using
-        /// the forwarding properties below.
+        /// the forwarding properties below. While ShowElapsedTime is on, change the caption through
+        /// LabelText; text written into the label itself is replaced at the next refresh.
         /// </summary>
         public DSkin.Controls.DSkinLabel lblLabelText;
         public DSkin.Controls.DSkinPictureBox picLoading;
         /// <summary>
-        /// This is a plain stored string; setting it does not change LabelText.
+        /// Shapes the caption while ShowElapsedTime is on: {0} is LabelText, {1} the elapsed whole
+        /// seconds. When it is empty, DefaultElapsedFormat applies. While ShowElapsedTime is off it
+        /// is only stored. Setting it never changes LabelText.
         /// </summary>
         private string _LabelTextFormat;
+        private const string DefaultElapsedFormat = "{0} ({1}s)";
+        private bool _ShowElapsedTime;
+        /// <summary>
+        /// The caption without the seconds; only used while ShowElapsedTime is on.
+        /// </summary>
+        private string _PlainLabelText;
+        private readonly Stopwatch _ElapsedWatch = new Stopwatch();
         public string LabelTextFormat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +49,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._ShowElapsedTime)
+                {
+                    // Built first, so that a malformed format throws here and is not stored.
+                    this.lblLabelText.Text = this.BuildElapsedCaption(value, this._PlainLabelText);
+                }
                 this._LabelTextFormat = value;
             }
         }
@@ -49,12 +68,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.lblLabelText.Text;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.lblLabelText.Text = value;
+                return this._ShowElapsedTime ? this._PlainLabelText : this.lblLabelText.Text;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._ShowElapsedTime)
+                {
+                    this._PlainLabelText = value ?? string.Empty;
+                    this.RefreshElapsedCaption();
+                }
+                else
+                {
+                    this.lblLabelText.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the seconds since the control appeared to the caption. Off by default. Counting
+        /// starts from zero each time the control becomes visible or gets a parent.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._ShowElapsedTime;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._ShowElapsedTime == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // A malformed LabelTextFormat throws here, before the switch is on.
+                    string plainText = this.lblLabelText.Text;
+                    this.lblLabelText.Text = this.BuildElapsedCaption(this._LabelTextFormat, plainText);
+                    this._PlainLabelText = plainText;
+                }
+                else
+                {
+                    this.lblLabelText.Text = this._PlainLabelText;
+                }
+                this._ShowElapsedTime = value;
+                this.RestartElapsedTime();
             }
         }
         public Color LabelForeColor
@@ -120,6 +180,55 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this._ShowElapsedTime)
+            {
+                this.RestartElapsedTime();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this._ShowElapsedTime)
+            {
+                this.RestartElapsedTime();
+            }
+        }
+        /// <summary>
+        /// Sets the clock to zero and lets it run only while the control is visible on a parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartElapsedTime()
+        {
+            this.tmrElapsed.Stop();
+            this._ElapsedWatch.Reset();
+            if (this._ShowElapsedTime && this.Visible && this.Parent != null)
+            {
+                this._ElapsedWatch.Start();
+                this.tmrElapsed.Start();
+                this.RefreshElapsedCaption();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshElapsedCaption()
+        {
+            this.lblLabelText.Text = this.BuildElapsedCaption(this._LabelTextFormat, this._PlainLabelText);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildElapsedCaption(string format, string text)
+        {
+            int seconds = (int)this._ElapsedWatch.Elapsed.TotalSeconds;
+            return string.Format(string.IsNullOrEmpty(format) ? DefaultElapsedFormat : format, text, seconds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            this.RefreshElapsedCaption();
         }
 
         /// <summary>
@@ -130,6 +239,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.lblLabelText = new DSkin.Controls.DSkinLabel();
             this.picLoading = new DSkin.Controls.DSkinPictureBox();
             this.SuspendLayout();
@@ -155,6 +266,8 @@
             this.picLoading.Size = new System.Drawing.Size(64, 64);
             this.picLoading.SizeMode = PictureBoxSizeMode.CenterImage;
             this.picLoading.TabIndex = 22;
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(251, 251, 251);
